Let callers read and set the selection switches as one string of colon-prefixed codes, such as ":E:S", through a public SwitchCodes property on the selection options. Today such a string is only understood when the options are built from native data, and even there most codes cancel each other: ":D:S" turns on duplicates and silently loses single selection. Every known code in a string should take effect, whichever way it arrives. A caller's string containing anything unrecognised should be refused and leave the current switches alone. Native strings stay tolerant of codes we do not use.

The internal constructor turns pSSCtrls into a managed string and searches it for two-character codes. Seven of them, from ":D" to ":V", sit in one else-if chain, while ":L", ":C" and ":P" are tested on their own. So the last three combine freely with everything, but at most one code from the first seven is ever honoured, and which one is decided by the order of the tests, not by the order in the string.

Take ":D:S". The present lines find ":D", set m_AllowDplcts, and never reach the test for ":S", so m_sgOnly stays as it was. Take ":E:S", which asks for everything in the aperture and a single selection: only m_EthingInAperture is set. A string such as ":N:S" fares worse, because ":N" matches an empty block and stops the chain, so the result has no switch from that group at all. Nothing signals the loss in any of these cases.

These switches are not alternatives. The selection call in the editor builds its mode string by testing each option separately and appending its code, so a combination like ":D:S" is perfectly ordinary on the way out. Reading the same notation back should not be narrower than writing it. That settles the first half of the work: each code has to be looked up independently of the others.

The second half is the public side. The notation is compact and carries nine settings at once, yet a caller who has such a string, perhaps from a configuration or a script, has to pick it apart and assign nine booleans by hand. A string property fits better than another method here, since the value can be both read and assigned, and it works in an object initializer the way the boolean options already do for callers.

I put the reading of codes into one private method, ApplySwitchCodes, and have both the constructor and the property setter call it. The alternative of only turning the chain into separate if statements would mend the constructor, but the setter would then need a second copy of the same tests. With one method, the meaning of ":U" or ":C" when read is written down once.

ApplySwitchCodes assigns each field the outcome of its search and does not merely switch things on. That matters for the setter. If an object has m_sgOnly on and the caller assigns ":L", the natural reading of an assignment is that the string now describes the whole state, so m_sgOnly goes off and m_rjtObjOnLckLayers goes on. If assignment only added switches, reading the property back would not give what had just been assigned. In the constructor the same assignments simply make the result depend on the string alone.

The two entry points differ in strictness, and deliberately so. The native string may hold things that mean nothing to these options; ":N" is the known example, and there may be prefixes or other codes that I have no full list of. The constructor tolerates all of that today by searching for substrings, and throwing there would break prompts that currently work. So it keeps searching and passes the string straight to ApplySwitchCodes without any check.

A string written by a caller is another matter. A typo such as ":X" or a missing colon should not quietly produce an object with fewer switches than intended, which is exactly the kind of loss being repaired. CheckSwitchCodes walks the string in steps of two and requires a colon followed by one of the nine letters in KnownSwitchCodes. It runs before anything is assigned, so a refused string leaves every switch where it was.

That leaves ":N" as a small decision. I leave it out of KnownSwitchCodes, so the setter refuses it with an ArgumentException. Accepting it would promise something the object does not do, because no switch here corresponds to it, and it would vanish on reading back. In native data it is still ignored, with the one difference that it no longer hides the codes tested after it.

The edges of the check follow from its condition. An empty string never enters the loop, is accepted, and turns all nine switches off, which is also what reading gives when none is on. A lone ":" fails because no letter follows it. ":s" fails because the match is case sensitive, as the present search is too. ":S:S" passes and simply means ":S". A null gets an ArgumentNullException, since it says nothing about what the switches should be.

Reading builds the string with a StringBuilder in a fixed order: D, A, E, S, U, V, L, C, P. That is the order in which the editor composes its own mode string, so the two texts agree for the same options. It follows that the text read back can differ from the text assigned: assigning ":S:E" gives ":E:S". The set of switches is identical, and a canonical order makes two values comparable, so I think that is the better behaviour.

The search itself changes from the plain IndexOf(string), which follows the current culture, to an ordinal comparison. For these codes the outcome is the same with ordinary text, and an ordinal match is what a fixed notation calls for. A native string holding a single code therefore sets the same single switch as today; only strings with several codes from the chain come out differently, and then only by having more switches on.

That difference is one that callers can notice: options built from native data with ":D:S" now also report single selection. It is the point of the work, but code that consumes such objects and has come to rely on the first code winning would behave differently. I consider that unlikely, though it still has to be checked where the native side creates them. The description at the top of the class should mention the new property as well.

Tests should pin down the public property first: assigning ":D:S" turns on both options and nothing else, assigning ":S:E" reads back as ":E:S", and assigning ":L" afterwards clears the earlier two. Then ":X", ":N", "S" and ":S:" should each throw ArgumentException with the previous value still readable. One round trip over all nine codes guards against a letter being present in the check but forgotten in the reading or the writing. The constructor takes raw pointers, so a test for it needs an unsafe context and access to internals; ":N:S" is the most telling input there.

@@ -2,7 +2,8 @@
  * Holds the settings for a selection prompt: switches for duplicates, aperture picks, single
  * selection, sub-selections and rejection rules, the add and remove messages, and an optional
  * keyword set. The internal constructor fills these from native data, including a string of
- * colon-prefixed control codes. Callers can hook typed keyword input and unknown text input, one
+ * colon-prefixed control codes, and SwitchCodes lets callers read and set the switches in the same
+ * notation. Callers can hook typed keyword input and unknown text input, one
  * handler each, and native code delivers that input through the Fire methods. The public
  * constructor also records the newest instance in a static field.
  */
@@ -12,6 +13,7 @@
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Seltevel.EditorInput
 {
@@ -40,6 +42,10 @@
         private SelectionTextInputEventHandler m_hUnknownIn = null;
         private bool selectionTextKeywordInput;
         private bool selectionTextUnknownInput;
+        /// <summary>
+        /// The letters that SwitchCodes accepts after a colon, one for each switch.
+        /// </summary>
+        private const string KnownSwitchCodes = "DAESUVLCP";
         #endregion //Private Variables
 
         #region Constructors and Initialization
@@ -51,36 +57,9 @@
             if (pKw != null)
                 m_kW = new KeywordCollection(pKw);
 
-            string str = new string(pSSCtrls);
-            // The codes from ":D" through ":V" form one else-if chain, so only the first code
-            // found in that order takes effect. For example, a string holding both ":D" and ":S"
-            // sets only AllowDuplicates. ":N" is matched but sets nothing, and still stops the
-            // later checks.
-            if (str.IndexOf(":D") >= 0)
-                m_AllowDplcts = true;
-            else if (str.IndexOf(":A") >= 0)
-                m_sgPickInSp = true;
-            else if (str.IndexOf(":E") >= 0)
-                m_EthingInAperture = true;
-            else if (str.IndexOf(":N") >= 0)
-            {
-
-            }
-            else if (str.IndexOf(":S") >= 0)
-                m_sgOnly = true;
-            else if (str.IndexOf(":U") >= 0)
-                m_allowSubSel = true;
-            else if (str.IndexOf(":V") >= 0)
-                m_forceSubSel = true;
-
-            // ":L", ":C" and ":P" are tested independently of the chain above and of each other,
-            // so any combination of them can be set together.
-            if (str.IndexOf(":L") >= 0)
-                m_rjtObjOnLckLayers = true;
-            if (str.IndexOf(":C") >= 0)
-                m_rjtObjInNonCrntSp = true;
-            if (str.IndexOf(":P") >= 0)
-                m_rjtPprSpVP = true;
+            // Native data may hold codes that stand for no switch here, such as ":N". They are
+            // ignored, so the string is not checked the way SwitchCodes checks a caller's.
+            ApplySwitchCodes(new string(pSSCtrls));
 
         }
 
@@ -122,6 +101,40 @@
             return (PromptOptions.TrimTrailingCharacters(msg) + msgSeparator);
         }
 
+        /// <summary>
+        /// Sets every switch that has a code: on if the code occurs in the string, otherwise off.
+        /// The codes are independent of each other, and anything else in the string is ignored.
+        /// </summary>
+        private void ApplySwitchCodes(string codes)
+        {
+            m_AllowDplcts = HasSwitchCode(codes, ":D");
+            m_sgPickInSp = HasSwitchCode(codes, ":A");
+            m_EthingInAperture = HasSwitchCode(codes, ":E");
+            m_sgOnly = HasSwitchCode(codes, ":S");
+            m_allowSubSel = HasSwitchCode(codes, ":U");
+            m_forceSubSel = HasSwitchCode(codes, ":V");
+            m_rjtObjOnLckLayers = HasSwitchCode(codes, ":L");
+            m_rjtObjInNonCrntSp = HasSwitchCode(codes, ":C");
+            m_rjtPprSpVP = HasSwitchCode(codes, ":P");
+        }
+
+        private static bool HasSwitchCode(string codes, string code)
+        {
+            return codes.IndexOf(code, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the string consists only of known codes.
+        /// </summary>
+        private static void CheckSwitchCodes(string codes)
+        {
+            for (int i = 0; i < codes.Length; i += 2)
+            {
+                if (codes[i] != ':' || i + 1 == codes.Length || KnownSwitchCodes.IndexOf(codes[i + 1]) < 0)
+                    throw new ArgumentException("Unknown selection switch code in \"" + codes + "\"");
+            }
+        }
+
         #endregion //Private Worker Methods
 
         #region events
@@ -356,6 +369,37 @@
             }
         }
 
+        /// <summary>
+        /// The switches as one string of colon-prefixed codes, for example ":E:S". Setting it
+        /// replaces all of them, so a switch whose code is absent is turned off. Codes may be given
+        /// in any order and are always returned in the same one.
+        /// </summary>
+        public string SwitchCodes
+        {
+            get
+            {
+                StringBuilder codes = new StringBuilder();
+                if (m_AllowDplcts) codes.Append(":D");
+                if (m_sgPickInSp) codes.Append(":A");
+                if (m_EthingInAperture) codes.Append(":E");
+                if (m_sgOnly) codes.Append(":S");
+                if (m_allowSubSel) codes.Append(":U");
+                if (m_forceSubSel) codes.Append(":V");
+                if (m_rjtObjOnLckLayers) codes.Append(":L");
+                if (m_rjtObjInNonCrntSp) codes.Append(":C");
+                if (m_rjtPprSpVP) codes.Append(":P");
+                return codes.ToString();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Checked first, so a refused string leaves the switches unchanged.
+                CheckSwitchCodes(value);
+                ApplySwitchCodes(value);
+            }
+        }
+
         #endregion: Public Properties
     }
 }
